The reply to a bulk conduit-bend post splits the bends into created, updated and not modified, and offers no way to get them together. Each caller has to join the lists itself and choose the order. Let the reply supply the combined bends directly, in the order callers already use, with a choice to leave out those that were not modified. The request body must stay as it is.

The reply type sorts the returned bends by outcome and stops there. `Updated` is one plain list mapped to the `updated` key, and it has counterparts in `Created` and `NotModified`. A caller who wants every bend that came back has to know all three names and join them. The existing caller in the program does just that: it concatenates `Created`, then `Updated`, then `NotModified`, and turns the result into a list. Any further caller has to repeat that expression, and forgetting one list loses bends without any error.

The knowledge of which lists make up a full reply belongs with the type that declares them, so I want a `GetResults` method there. It starts from `Created.Concat(Updated)` and appends `NotModified` only when `includeNotModified` is true. That parameter defaults to true, because the full set is what the present caller collects. Passing false serves code that only cares about bends the server actually wrote, such as a step that refreshes local copies. I keep the order created, updated, not modified, so the existing caller can move over later without seeing its bends in a different sequence.

A read-only property would look natural beside the lists, but this same type is also the body that `PostOne` sends. Json.NET writes public readable properties by default, so a combined property would put a new key into the request unless it carried an ignore attribute. A method is never serialized, which settles the matter without an attribute that somebody could drop. It also signals that each call builds a fresh list, so adding to or sorting the result leaves the three source lists alone.

Take a reply with bend A created, B updated, and C and D not modified. At present `Updated` yields just B, and getting A, B, C, D takes the hand-written concatenation. With the method, `GetResults()` returns A, B, C, D and `GetResults(false)` returns A, B. If all three lists are empty, both calls return an empty list rather than null. The method does not look at `Error`: it returns whatever the lists hold, and the caller still decides what a failed reply means. I say so in the doc comment, since an empty result could otherwise be read as a success with nothing to report. If one of the joined lists has been set to null, `Concat` throws, just as the hand-written expression does, and I leave that alone.

`Concat` and `ToList` need `System.Linq`, so that import joins the others. Nothing existing changes its signature, so current callers compile and behave as before. A test should fill the three lists with distinct bends and pin down the order, the effect of passing false, and that changing the returned list does not touch `Created`. It is also worth serializing an instance and checking that no key for the combined list appears.

@@ -10,6 +10,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class RevitConduitBend_Postable
@@ -48,6 +49,31 @@
         [JsonProperty(PropertyName = "updated")]
         public List<RevitConduitBend> Updated { get; set; } = new List<RevitConduitBend>();
 
+        /// <summary>
+        /// Gathers the bends of a reply into one new list: created first, then updated, then those
+        /// that were not modified. This is a method rather than a property because the same type is
+        /// also the request body, and a property would be serialized into it.
+        /// </summary>
+        /// <param name="includeNotModified">
+        /// False leaves out the bends that the server reports as not modified, so that only the
+        /// created and updated ones remain.
+        /// </param>
+        /// <returns>
+        /// A list that is independent of the three result lists. Error is not consulted, so an
+        /// empty list alone does not mean that the post succeeded.
+        /// </returns>
+        public List<RevitConduitBend> GetResults(Boolean includeNotModified = true)
+        {
+            IEnumerable<RevitConduitBend> results = Created.Concat(Updated);
+
+            if (includeNotModified)
+            {
+                results = results.Concat(NotModified);
+            }
+
+            return results.ToList();
+        }
+
         public static RevitConduitBend_Postable PostOne(String route, List<RevitConduitBend> revitConduitBends, Boolean ignoreRevisions)
         {
             return ClientHelper.PostOne<RevitConduitBend_Postable>(
